The previous-day and next-day buttons in the date and time popup ignore the allowed range: they step past the minimum or maximum date, while picking a day from the calendar respects both. Picking a boundary day also loses the user's time: once the limit forces another time, later day changes carry the forced one.

Every way of changing the day should stay within the range. Stepping beyond the first or last allowed day should leave the value alone. The time the user had should return once the day allows it, unless they have since changed the time themselves.

Three handlers change the day, and they follow two different rules. Events_DateTimeChangeDate takes the picked day, adds the current time of day and passes the result through ToRange with MinDate and MaxDate. Events_DateTimeNextDay and Events_DateTimePreviousDay only write Date plus or minus one day back to the model and never look at either limit. So the same popup respects the range on one path and walks out of it on the other two. Unless the model's setter corrects the value, which I would have to check, the user learns about it only when OK validates.

Take a MinDate of 10 May 14:30 and a MaxDate of 20 May 18:00. With the model at 20 May 12:00, the next-day handler now writes 21 May 12:00, a day that is not allowed at all. With the model at 11 May 09:00, the previous-day handler writes 10 May 09:00, which is an allowed day but too early by five and a half hours. If the range ends at DateTime.MaxValue and the model sits on that last day, AddDays(1) even throws.

The obvious repair is to append ToRange to both stepping lines, as the picker path already does. I don't want to stop there, because it gives a strange result at the edge. From 20 May 12:00, a step forward would become 21 May 12:00 and then be pulled back to 20 May 18:00. The user asked for another day and would get the same day with a different time. When the current day is already the last allowed one, the right answer is to do nothing, so each stepping handler first compares the day parts and returns if there is nowhere to go.

That comparison also settles the overflow. The next-day handler calls AddDays(1) only when the current day is strictly before MaxDate.Date, so there is always a following day to represent. The previous-day handler mirrors this with MinDate.Date. I compare days and not full values on purpose: at 19 May 20:00 the next day is still allowed, even though 20 May 20:00 is past the limit, and the step should land on 20 May 18:00.

Clamping brings the second problem, which the picker path already has. Picking 10 May from 11 May 09:00 gives 10 May 14:30, and from then on 14:30 is the only time the model knows. Moving to 11 May afterwards gives 11 May 14:30, and the 09:00 is gone. Once the buttons clamp too, this would happen far more often, simply by stepping onto a boundary day and back. So the controller has to remember the time it was asked to carry, separately from the time the limit produced.

The difficulty is knowing when that memory is stale, since the time can probably be edited in the popup without passing through these handlers. I keep two fields: carriedTimeOfDay, and dateAfterDayChange, the model's value right after the last day change. If the model still holds that exact value, the carried time applies; otherwise something else has changed the date and its current time of day wins. I read the value back from the model instead of keeping what I assigned, because a setter might round or adjust it, and the comparison would then never match.

All three handlers go through one MoveToDay method, so the rule lives in one place. In the example, previous day from 11 May 09:00 gives 10 May 14:30, and next day then gives 11 May 09:00. If the user changes the time to 16:00 while on 10 May, the next day is 11 May 16:00. An ordinary step in the middle of the range gives what it gives today: 15 May 09:00 becomes 16 May 09:00.

Some corners remain. A user who deliberately wants 14:30 on 10 May, just after the limit produced it, can't be told apart from one who left it alone, so 09:00 comes back on the next step; I accept that. If the model starts outside the range, a step towards the range ends inside it or at its limit, and a step further away does nothing. The limits are read from the model on every call, so a model that moves them is followed.

Tests should pin the unchanged value on the first and last day, including DateTime.MaxValue as the limit, the clamped time when stepping onto a boundary day, the return of the earlier time when stepping off it, and a time edited in between taking precedence. A picked boundary day followed by a step deserves its own case, because it crosses two handlers. The file also needs the System namespace for DateTime and TimeSpan, and the header comment should state the new rule for day changes.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup for editing a date and time by subscribing to shared framework events and
- * handling each one against the edit model. Day changes write a new Date back to the model. OK
+ * handling each one against the edit model. Day changes write a new Date back to the model, stay
+ * within MinDate and MaxDate and carry the user's time of day from one day to the next. OK
  * validates the model before closing with its result. The additional button closes at once.
  */
+using System;
 using System.Windows;
 using Brarovo.CashServer.Services.Extensions;
 using IxteMex.Common.MVCFramework.ModelInterfaces;
@@ -22,6 +24,18 @@
         /// MaxDate.
         /// </summary>
         private readonly IDateTimeEditModel dateTime;
+
+        /// <summary>
+        /// Time of day requested at the last day change. It differs from the model's time when
+        /// MinDate or MaxDate forced another one on a boundary day.
+        /// </summary>
+        private TimeSpan carriedTimeOfDay;
+
+        /// <summary>
+        /// Model's Date right after the last day change, null before the first one. While the
+        /// model still holds this value, carriedTimeOfDay is up to date.
+        /// </summary>
+        private DateTime? dateAfterDayChange;
 
 
         public DateTimeEditController(IDateTimeEditModel dateTime, IPopup control)
@@ -45,9 +59,7 @@
             if (!selectedDate.HasValue)
                 return;
 
-            // Keeps the current time of day: picked day at midnight plus 14:30 gives the picked
-            // day at 14:30, then ToRange applies MinDate and MaxDate.
-            dateTime.Date = selectedDate.Value.Date.Add(dateTime.Date.TimeOfDay).ToRange(dateTime.MinDate, dateTime.MaxDate);
+            MoveToDay(selectedDate.Value);
         }
 
         private void Events_DateTimeDialogOk(object sender, RoutedEventArgs e)
@@ -66,13 +78,20 @@
 
         private void Events_DateTimeNextDay(object sender, RoutedEventArgs e)
         {
-            // AddDays keeps the time of day.
-            dateTime.Date = dateTime.Date.AddDays(1);
+            // On the last allowed day there is nowhere to go, so the time is not touched either.
+            if (dateTime.Date.Date >= dateTime.MaxDate.Date)
+                return;
+
+            MoveToDay(dateTime.Date.AddDays(1));
         }
 
         private void Events_DateTimePreviousDay(object sender, RoutedEventArgs e)
         {
-            dateTime.Date = dateTime.Date.AddDays(-1);
+            // Same rule for the first allowed day.
+            if (dateTime.Date.Date <= dateTime.MinDate.Date)
+                return;
+
+            MoveToDay(dateTime.Date.AddDays(-1));
         }
 
         private void Events_DateTimeDialogAdditionalButtonClick(object sender, RoutedEventArgs e)
@@ -81,5 +100,30 @@
             // value.
             ClosePopup(DateTimeEditDialogResult.Additional);
         }
+
+        /// <summary>
+        /// Writes the given day to the model with the user's time of day, limited by MinDate and
+        /// MaxDate. The time part of the argument is ignored.
+        /// </summary>
+        private void MoveToDay(DateTime day)
+        {
+            var timeOfDay = GetTimeOfDayToCarry();
+            dateTime.Date = day.Date.Add(timeOfDay).ToRange(dateTime.MinDate, dateTime.MaxDate);
+
+            carriedTimeOfDay = timeOfDay;
+            // Read back from the model, which may adjust the value it is given.
+            dateAfterDayChange = dateTime.Date;
+        }
+
+        /// <summary>
+        /// Returns the time requested before a limit changed it, or the model's current time if
+        /// the date was edited since the last day change.
+        /// </summary>
+        private TimeSpan GetTimeOfDayToCarry()
+        {
+            return dateAfterDayChange == dateTime.Date
+                ? carriedTimeOfDay
+                : dateTime.Date.TimeOfDay;
+        }
     }
 }
